A preset caster built with skin id 0 is handed a skin object whose id is 0, although for server heroes an id of 0 means no skin at all. Such a caster should come out without an assigned skin, just as a server hero does, so that battle code does not treat it as wearing a skin with no real id. Casters with a nonzero skin id, and all server heroes, must come out as they do now.

There are two places here that give a hero its skin, and they disagree about what an id of 0 means. The server hero path tests info.SkinId first and assigns a SkinSetting only when the id is nonzero; its comment states the rule outright, that 0 means no skin and that Skin keeps whatever HeroSetting set it to. CreatePresetCasterSetting takes casterSkinId and assigns a new SkinSetting unconditionally. The cause is simply that the rule is written inline in one method and was never applied in the other.

With casterSkinId 0, the present code stores the result of new SkinSetting(0, 0, 0, 0, 0), so the caster carries a skin object that stands for nothing. Anything that decides whether a hero has a skin by looking at Skin probably takes that for a real one and goes on to use id 0. With the rule applied, the same call leaves Skin as the HeroSetting constructor left it. With casterSkinId 1203, the caster gets new SkinSetting(0, 1203, 0, 0, 0) both before and after, so presets that name a skin are unaffected.

A bare condition around the preset assignment would cure the symptom, but it would leave the meaning of 0 spelled out twice, which is how the two methods came to differ. I prefer a small private helper, ApplySkin, that holds the check, the construction and the comment explaining the rule, with both methods calling it. It takes the skin index, the id and the three option enchants in the order SkinSetting takes them, so the server path passes its five fields straight through and the preset path passes zeros around its id. I don't want to reject 0 with an exception, because it is an ordinary value for a hero without a skin.

For server heroes nothing changes: an id of 0 still skips the assignment, and any other id still builds the same object from the same five values. Callers of ToHeroSetting, such as the arena, league and tournament code, therefore get what they get today. The visible difference is confined to preset casters with id 0, whose Skin is no longer replaced. Code that reads Skin from such a caster without considering a hero that has none still has to be checked, though server heroes with id 0 already reach battle in that state, so it probably copes. The comment at the top of the preset method promises the given skin in every case, so it has to mention the exception.

A test should pin down both sides of the rule for both methods. A preset caster with id 0 should have the same Skin as a fresh HeroSetting built from the same hero id, and one with id 1203 should carry a skin with that id, index 0 and no enchants. A server hero with a nonzero id should keep its index and its three enchant values in order, since those now pass through one more call where they could be swapped.

@@ -109,13 +109,21 @@
 				}
 			}
 		}
-		// A skin id of 0 means no skin, and Skin keeps whatever HeroSetting set it to.
-		if (info.SkinId != 0)
+		ApplySkin(heroSetting, info.SkinIdx, info.SkinId, info.SkinOptionEnchant1, info.SkinOptionEnchant2, info.SkinOptionEnchant3);
+		return heroSetting;
+	}
+
+	/// <summary>
+	/// Puts a skin on the hero, for server heroes and preset casters alike. A skin id of 0 means no
+	/// skin, and Skin then keeps whatever HeroSetting set it to.
+	/// </summary>
+	static void ApplySkin(HeroSetting heroSetting, int skinIdx, int skinId, int optionEnchant1, int optionEnchant2, int optionEnchant3)
+	{
+		if (skinId == 0)
 		{
-			SkinSetting skinSetting = new SkinSetting(info.SkinIdx, info.SkinId, info.SkinOptionEnchant1, info.SkinOptionEnchant2, info.SkinOptionEnchant3);
-			heroSetting.Skin = skinSetting;
+			return;
 		}
-		return heroSetting;
+		heroSetting.Skin = new SkinSetting(skinIdx, skinId, optionEnchant1, optionEnchant2, optionEnchant3);
 	}
 
 	public static HeroSetting GetPlayerHeroSetting(int heroIndex)
@@ -132,7 +140,8 @@
 	public static HeroSetting CreatePresetCasterSetting(SkillPreset preset, int casterSkinId)
 	{
 		// The caster gets level 1 in all three skills, a weapon with item id 999, and the given
-		// skin with index 0 and no option enchants.
+		// skin with index 0 and no option enchants. A casterSkinId of 0 gives the caster no skin,
+		// as it does for a server hero.
 		HeroSetting heroSetting = new HeroSetting(preset.CasterHeroId);
 		heroSetting.SkillLevelTable.Add(VALMEBEX.GameLogic.Character.SkillSlots.Active01, 1);
 		heroSetting.SkillLevelTable.Add(VALMEBEX.GameLogic.Character.SkillSlots.Active02, 1);
@@ -141,7 +150,7 @@
 		{
 			ItemId = 999
 		});
-		heroSetting.Skin = new SkinSetting(0, casterSkinId, 0, 0, 0);
+		ApplySkin(heroSetting, 0, casterSkinId, 0, 0, 0);
 		return heroSetting;
 	}
 
